Assigning the drop-down editor a Wartosc that its list does not offer loses that value. The combo box goes blank, yet reading Wartosc back gives the key of whichever item was current before, so a stored attribute can be replaced with one nobody chose. An editor with no items at all cannot be read back either.

An unlisted value should be shown, marked as coming from outside the list, and read back exactly as assigned until another is picked or assigned. With an empty list and nothing assigned, Wartosc should read as null. Listed and blank values should behave as they do now.

The editor keeps two ideas of what is selected. One is the combo box selection, which the Wartosc setter changes through SelectedValue. The other is the binding source's current item, which is where Wartosc is read from. For a key the list contains the two move together, and nothing is wrong.

They part when the key is missing. SelectedValue looks the key up, finds nothing and sets the selected index to -1. The combo box goes blank, but a binding source with items has no position that means nothing is selected, so its position stays where it was. The setter neither notices nor reports this, and the next read takes the key from the item that was current before.

Take a Pozycje of A to Alfa and B to Beta in a fresh editor, where the first item is current. Assigning C leaves the box empty, and Wartosc then gives A. If B was assigned first, it gives B. The user sees a blank field while the program reads a valid key, which is the worst combination: a form that reads every editor when saving would probably write A or B over the stored C.

The blank branch inherits the trouble. It calls MoveFirst and returns. If an unlisted key was assigned just before in that fresh editor, the position is already 0, so MoveFirst changes nothing and raises no position change. The combo box stays blank although the first item is supposed to be selected. Once an unlisted key no longer leaves the box without a selection, this case goes away and the branch needs no treatment of its own.

The empty list is a related hole. The constructor gives the Pozycje dictionary straight to BindingSource. A dictionary is not an IList, so the binding source copies its elements into a list typed after the first one. With no elements there is no type to take, and it wraps the dictionary object itself as the only item. The current item is then a Dictionary, and the cast to KeyValuePair that the constructor comment mentions fails with InvalidCastException. This is not far-fetched: the base PrzygotujPozycje leaves Pozycje empty, and the program does create the base editor directly.

The smallest remedy would be to remember the unlisted key in a field and return it while the combo box has no selection. That protects the data but leaves the box blank, so the user still cannot tell that the document holds something the list lacks. It also gives Wartosc a second source of truth. Returning null for a missing key is simpler still, but it only swaps one silent loss for another.

I prefer to give the unlisted value an item of its own in the binding source. Reading Wartosc then needs no special case, because the current item really carries the assigned key. For C the new item has the key C and the text "C (spoza listy)", so the user sees both the raw key and the reason it looks odd. The suffix is only display text; the key stays exactly what was assigned, and that is what Wartosc returns.

The item must not outlive its purpose. If the same editor later receives A, a leftover C would look like a legitimate choice for that value. So I keep the added item in _PozycjaSpozaListy, and the setter removes it once a different value is assigned. When the user merely picks another entry from the list, the item stays, which lets them go back to the stored value before saving. Assigning C twice in a row finds the existing item and adds no duplicate.

The order inside the setter matters. Removing the added item while it is selected would push the selection onto some neighbour before the real target is chosen, and anything listening to the combo box would see that stray choice. I therefore add the new item if one is needed, select, and only then remove the old one. Going from C to D means the field already holds D when C is removed, so the removal clears the field only if it still refers to the removed key.

The added item goes at the end. A blank assignment therefore still lands on the first genuine entry, including a blank one that a subclass has placed there. With no genuine entries the added item is itself first, but the setter removes it straight after MoveFirst, the list is empty again and there is no current item to read.

For the empty list I build a BindingList of key and value pairs and bind to that instead of the dictionary. Its element type is fixed even when it holds nothing, so there is no dictionary posing as an item, and the binding source can accept an added pair. Copying is no new restriction for a filled dictionary, since the binding source already works over a copy of it. An override that leaves Pozycje null would make a plain copy fail, so the helper treats null as empty.

The lookup compares keys with the ordinary string equality, so a key differing only in case counts as unlisted. That agrees with how SelectedValue matches string keys, and the two must agree; otherwise the setter could decide that a key is present and then fail to select it. It walks the binding source and not Pozycje, because a subclass may insert entries into the binding source after the base constructor, and those count as offered too.

Callers may notice a few things. The combo box can hold one more item than Pozycje, and Wartosc can return a key that Pozycje lacks, which is the point. Inside a subclass, the DataSource of _BindingSource becomes the typed list and not the dictionary. The program has one subclass, ListaWyboru_WyroznikFK_Edytor, and it still has to be checked that it does not read that property back as a dictionary. The names and types of the protected members stay as they are, so it compiles unchanged.

Tests should pin the round trip with A and B offered: assigning B gives B, assigning C gives C with the marked text shown, and a blank value after C gives A with two items left. C followed by D should leave one added item, and C followed by B none. With an empty Pozycje, Wartosc should be null at first, C after assigning C, and null again after a blank value. One more case should pick another entry after C and check that its key wins while C can still be chosen.

@@ -3,7 +3,8 @@
  * the dictionary values as text. The constructor calls the virtual PrzygotujPozycje after
  * InitializeComponent and before binding, so subclasses fill Pozycje there, and the base version
  * leaves it empty. Wartosc reads the key of the binding source's current item and writes by
- * setting the selected value.
+ * setting the selected value. A value that the list does not offer gets a marked item of its own
+ * until another value is assigned, so it is shown and read back unchanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         
         protected BindingSource _BindingSource;
 
+        // Shown after the key of a value that the list does not offer.
+        private const string DopisekSpozaListy = " (spoza listy)";
+
+        // The item added for such a value; null when there is no added item.
+        private KeyValuePair<string, string>? _PozycjaSpozaListy;
+
         private IContainer components = null;
         private System.Windows.Forms.ComboBox lookUpEdit1;
 
@@ -29,9 +36,10 @@
             // Because this runs inside the base constructor, an override runs before the body of
             // the subclass constructor.
             PrzygotujPozycje();
-            // The binding source works over the dictionary's KeyValuePair<string, string> items,
-            // which is the type the Wartosc getter casts to.
-            _BindingSource = new BindingSource(Pozycje, "");
+            // The binding source works over a list of KeyValuePair<string, string> items, which
+            // is the type the Wartosc getter casts to. The dictionary is not bound directly: when
+            // it is empty, BindingSource would take the dictionary itself for the only item.
+            _BindingSource = new BindingSource(UtworzListePozycji(), "");
             lookUpEdit1.DataSource = _BindingSource;
             lookUpEdit1.ValueMember = "Key";
             lookUpEdit1.DisplayMember = "Value";
@@ -40,6 +48,20 @@
         protected virtual void PrzygotujPozycje()
         {
             Pozycje = new Dictionary<string, string>();
+        }
+
+        private BindingList<KeyValuePair<string, string>> UtworzListePozycji()
+        {
+            var lista = new BindingList<KeyValuePair<string, string>>();
+            // A subclass that leaves Pozycje unset gets an empty list.
+            if (Pozycje != null)
+            {
+                foreach (var pozycja in Pozycje)
+                {
+                    lista.Add(pozycja);
+                }
+            }
+            return lista;
         }
 
         public Control KontrolkaEdycyjna
@@ -90,15 +112,24 @@
             }
             set
             {
+                var poprzednia = _PozycjaSpozaListy;
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     // A blank value selects the first item rather than clearing the selection;
                     // when a subclass has inserted a blank entry, that blank entry is the first
                     // item.
                     _BindingSource.MoveFirst();
-                    return;
-                }
-                lookUpEdit1.SelectedValue = value;
+                }
+                else
+                {
+                    // Selecting a missing key would blank the combo box and leave the binding
+                    // source on its previous item, which the getter would then return.
+                    if (!JestNaLiscie(value)) DodajPozycjeSpozaListy(value);
+                    lookUpEdit1.SelectedValue = value;
+                }
+                // The item of an earlier value goes only now, because removing it while it is
+                // selected would first move the selection to some other item.
+                if (poprzednia.HasValue && poprzednia.Value.Key != value) UsunPozycjeSpozaListy(poprzednia.Value);
             }
         }
 
@@ -106,6 +137,32 @@
         {
             // Enter moves focus to the next tab stop in the parent, wrapping around to the first.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return) this.Parent.SelectNextControl((Control)sender, true, true, true, true);
+        }
+
+        private bool JestNaLiscie(string klucz)
+        {
+            // Searches the binding source, not Pozycje, so that items inserted there by a subclass
+            // and the item added for an unlisted value are found too.
+            foreach (KeyValuePair<string, string> pozycja in _BindingSource)
+            {
+                if (pozycja.Key == klucz) return true;
+            }
+            return false;
+        }
+
+        private void DodajPozycjeSpozaListy(string klucz)
+        {
+            // Added at the end, so the first item stays the one that a blank value selects.
+            var pozycja = new KeyValuePair<string, string>(klucz, klucz + DopisekSpozaListy);
+            _BindingSource.Add(pozycja);
+            _PozycjaSpozaListy = pozycja;
+        }
+
+        private void UsunPozycjeSpozaListy(KeyValuePair<string, string> pozycja)
+        {
+            _BindingSource.Remove(pozycja);
+            // The field may already hold the item of the next unlisted value.
+            if (_PozycjaSpozaListy.HasValue && _PozycjaSpozaListy.Value.Key == pozycja.Key) _PozycjaSpozaListy = null;
         }
 
         protected override void Dispose(bool disposing)
